Every query helper in the data layer opens its own connection and commits straight away. Callers that need several statements to succeed or fail together, such as writing a card row and then adjusting related rows, cannot get that today. If the second statement fails, the first one is already saved and the data is half-updated. I would like the data layer to run an ordered set of parameterised statements on one connection as a single unit. It should report the total number of rows affected, and if any statement throws, none of them should be kept.

Today the class offers three helpers, GetDataTable, ExecuteNonQuery and ExecuteScalar, all built on the private BuildCommand. Each one creates a MySqlConnection from ConnectionString, opens it, runs one command and disposes the connection in a using block. No transaction is started, so every statement is committed on its own as soon as it runs. That suits single reads and single writes, but it gives callers no way to group writes.

The need is in the AccessLogic classes. They issue inserts and updates against related tables, for example EmployeesRfidCards. A logical change that spans two statements has to be two ExecuteNonQuery calls, each on its own connection. A transaction opened by the caller could not help either, because it would have no connection to attach to: the helpers never expose one. The cause is the design the header comment states, that no connection outlives a call, and I want to keep that property.

I see two ways to solve it. One is to make the instance hold an open connection and transaction between calls, with begin, commit and rollback methods. That would break the promise in the header that one instance keeps only settings and can serve many queries. It would also make a shared instance unsafe across threads, and instances are shared: one is passed into AccessTrack and reused widely. The other way is a single method that takes all the statements up front, opens one connection, begins a transaction, runs them in order and commits before returning. That keeps the "nothing outlives a call" rule intact, so I am choosing it. The method is ExecuteNonQueryInTransaction(string[] statements, object[][] values). values[i] holds the positional values for statements[i] and is bound as @p0, @p1 and so on, exactly as the other helpers bind them.

BuildCommand needs one extension. MySqlConnector refuses to execute a command on a connection that has an active transaction unless the command's Transaction property is set to that transaction. I will give BuildCommand an optional trailing MySqlTransaction parameter that defaults to null and assign it to command.Transaction. The three existing calls pass three arguments, so they keep compiling and still get a command with no transaction, which is what they get today.

Rollback should not need a catch block. The transaction sits in a using block inside the connection's using block. If any ExecuteNonQuery throws, Commit is never reached, and disposing an uncommitted MySqlTransaction rolls it back. The exception then propagates to the caller unchanged, the same way a failing statement propagates from the single-statement ExecuteNonQuery. I will add a comment saying this, so nobody later adds a catch that swallows the error.

Argument handling has to be exact. A null statements array throws ArgumentNullException. values may be null, which means no statement has parameters. An individual values[i] may also be null, which means that statement has none; I will pass an empty object array to BuildCommand in that case, because its loop reads values.Length. If values is not null and its length differs from statements.Length, I throw ArgumentException. A silent mismatch would bind the wrong values to the wrong statement, and that is worse than failing. Both checks run before the connection is opened. An empty statements array opens a connection, commits an empty transaction and returns 0, which is harmless.

Here are two examples. Take two statements that each affect one row, and suppose the second violates a unique key. With two ExecuteNonQuery calls today, the first call returns 1 and its row stays in the table, then the second throws. With the new method the first statement also runs and reports 1, but the second throws before Commit, the transaction is disposed and rolled back, and neither row exists afterwards; the same exception reaches the caller. For the success case, take statements that affect 1 row and 3 rows. Today the caller gets 1 and 3 from separate calls. The new method returns 4, because it sums the ExecuteNonQuery results.

The rest of the file needs only comment updates. The header comment says the file offers three helpers and that each opens its own connection. I will reword it to describe the fourth, transactional helper while keeping the statement that no connection or reader outlives a call, which stays true. The class summary gets one line saying grouped statements run in a single transaction. The ExecuteNonQuery summary will note that it uses its own connection and point to the new method for writes that must be saved together. Nothing that existing callers see changes: the helpers' results, exceptions, parameter naming and the DBNull handling in ExecuteScalar are untouched.

A test against the test database should pin down three things. First, a batch whose last statement fails leaves no trace of the earlier statements; counting rows with ExecuteScalar before and after would show this. Second, a successful batch returns the sum of the affected rows. Third, a values array whose length differs from the statements array throws ArgumentException without touching the database. It is also worth checking that a null entry in values runs that statement without parameters.

@@ -1,9 +1,11 @@
 /*
  * Loads the AccessTrack connection string and the service flags from App.config once, in the
- * constructor, and offers three query helpers built on one command builder. Each helper opens its
- * own MySQL connection, binds the given values by position, runs the statement and disposes the
- * connection before returning, so no connection or reader outlives a call. One instance can serve
- * many queries because it keeps only the settings.
+ * constructor, and offers query helpers built on one command builder. Each helper opens its own
+ * MySQL connection, binds the given values by position, runs its statement (or, for the
+ * transactional helper, its ordered statements inside one transaction that is committed only when
+ * all succeed) and disposes the connection before returning, so no connection, reader or
+ * transaction outlives a call. One instance can serve many queries because it keeps only the
+ * settings.
  */
 using System;
 using System.Configuration;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Acesso à base de dados do cliente: a ligação da App.config, as definições do serviço e as consultas parametrizadas
-    /// (@p0, @p1, ... pela ordem dos valores) que as classes do AccessLogic partilham.
+    /// (@p0, @p1, ... pela ordem dos valores) que as classes do AccessLogic partilham. Várias instruções que têm de ser
+    /// gravadas em conjunto correm numa única transacção.
     /// </summary>
     public class DataLayerAccess
     {
@@ -77,9 +80,12 @@
             return "true".Equals(ConfigurationManager.AppSettings[key], StringComparison.OrdinalIgnoreCase);
         }
 
-        private MySqlCommand BuildCommand(MySqlConnection connection, string sql, object[] values)
+        private MySqlCommand BuildCommand(MySqlConnection connection, string sql, object[] values, MySqlTransaction transaction = null)
         {
             MySqlCommand command = new MySqlCommand(sql, connection);
+            // A command run while a transaction is open on its connection must be enlisted in that
+            // transaction, otherwise MySqlConnector refuses to execute it; null leaves it unenlisted.
+            command.Transaction = transaction;
             for (int i = 0; i < values.Length; i++)
             {
                 // Value i becomes parameter "@p" + i and null becomes DBNull, so values (5, null)
@@ -109,7 +115,8 @@
         }
 
         /// <summary>
-        /// Executa a instrução e devolve o número de linhas afectadas.
+        /// Executa a instrução na sua própria ligação e devolve o número de linhas afectadas. Para várias instruções que
+        /// têm de ser gravadas em conjunto, use ExecuteNonQueryInTransaction.
         /// </summary>
         public int ExecuteNonQuery(string sql, params object[] values)
         {
@@ -135,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Executa as instruções pela ordem dada numa única ligação e transacção e devolve o total de linhas afectadas.
+        /// values[i] são os valores da instrução i (null para nenhum); se alguma instrução falhar, nenhuma fica gravada.
+        /// </summary>
+        public int ExecuteNonQueryInTransaction(string[] statements, object[][] values)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+            if (values != null && values.Length != statements.Length)
+            {
+                throw new ArgumentException("values must have one entry per statement.", "values");
+            }
+            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // If any statement throws, Commit is never reached and disposing the transaction
+                // rolls back everything run so far before the exception reaches the caller.
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    int affected = 0;
+                    for (int i = 0; i < statements.Length; i++)
+                    {
+                        object[] statementValues = values == null ? null : values[i];
+                        affected += BuildCommand(connection, statements[i], statementValues ?? new object[0], transaction).ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return affected;
+                }
+            }
+        }
+
         #endregion
     }
 }
